An enemy whose distance to the exit hovers around the warning limit flips in and out of the warning list from frame to frame. Each time the list empties, the red glow vanishes and the pulse snaps back to full brightness. The warning LED and the warning camera labels jump with it. Once an enemy is marked, it should stay marked until it has clearly moved back out.

Today `update` rebuilds `warningEnemies` from scratch every frame with one test: the enemy is alive and its `distanceFromEnd` is below `WARNING_DISTANCE` (430). The pulse depends entirely on that list. While the list is non-empty, `pulseTime` advances modulo `PULSE_TIME`. The moment it is empty, `pulseTime` drops to 0 and `focusBrightness` jumps to 1. Callers feed `focusBrightness` into the LED flash (only while the list is non-empty) and into the warning camera's overlay alpha, so both follow the flicker.

Take an enemy on the boundary whose distance reads 425 in one frame and 432 in the next. It might be pushed back, or the path distance might wobble; that is probably possible given how the path distance is measured. In the first frame it is a warning, and the pulse may sit near its low point of 0.4. In the second frame the list is empty, `pulseTime` becomes 0 and brightness is 1. In the third frame it is back in the list and the cycle restarts. The glow and the labels strobe instead of pulsing. The single fixed cutoff is the cause.

The fix is hysteresis. An enemy that was a warning in the previous update keeps its warning until its distance reaches a larger release distance. A new enemy still has to come within 430. With a release distance of 480, the wobbling enemy from above stays marked at 432, so the pulse carries on. An enemy at 445 that was not marked before is still not marked, because 445 is not below 430.

Other approaches are worse. Smoothing `focusBrightness` over time would hide the snap but leave the glow itself blinking on the board, and the LED check on `warningEnemies.Count` would still toggle. Delaying the reset of `pulseTime` by a grace period would also change how fast `focusBrightness` returns to exactly 1 after warnings genuinely clear, and the existing behaviour there should stay as it is.

The previous frame's warnings are kept in a private `HashSet<Enemy>`, filled from `warningEnemies` before that list is cleared. This keeps the per-enemy lookup cheap across a ring of up to 1024 slots. Membership is by reference, assuming `Enemy` does not override equality, which is probably the case. `init` already clears `warningEnemies`, so the first update after it starts with an empty previous set and uses the plain 430 cutoff. Dead enemies are still excluded regardless of the set, so a reused ring slot cannot inherit a warning. The doc comment on `WARNING_DISTANCE` changes to say it is where a warning starts. A test should pin two cases: a marked enemy moved to a distance between 430 and 480 stays in `warningEnemies` with `focusBrightness` still pulsing, and an unmarked enemy at that distance is not added. Clearing at 480 or beyond must still bring `focusBrightness` to exactly 1.

@@ -11,9 +11,15 @@
     class WarningOverlaysUI
     {
         /// <summary>
-        /// Enemies within this path distance of the exit count as a warning, as in WarningCam.
+        /// Enemies within this path distance of the exit start a warning, as in WarningCam.
         /// </summary>
         private const float WARNING_DISTANCE = 430f;
+        /// <summary>
+        /// An enemy that was already a warning keeps it until it is at least this far from the
+        /// exit, so one that wavers around WARNING_DISTANCE does not make the glow flicker and
+        /// the pulse restart from full brightness on every crossing.
+        /// </summary>
+        private const float WARNING_RELEASE_DISTANCE = 480f;
         private const int PULSE_TIME = 800;
 
         /// <summary>
@@ -28,6 +34,7 @@
 
         private Enemy[] enemies;
         private int pulseTime;
+        private HashSet<Enemy> previousWarnings = new HashSet<Enemy>();
 
         public WarningOverlaysUI()
         {
@@ -43,12 +50,17 @@
 
         public void update(int milliseconds)
         {
+            // Remember last update's warnings so that they are only released past the wider limit.
+            previousWarnings.Clear();
+            foreach (Enemy e in warningEnemies)
+                previousWarnings.Add(e);
             warningEnemies.Clear();
             int enemyIndex = PlayingGame.enemiesStart;
             for (int i = 0; i < PlayingGame.numEnemies; i++)
             {
                 Enemy e = enemies[enemyIndex];
-                if (!e.enemyDead && e.distanceFromEnd < WARNING_DISTANCE)
+                float limit = previousWarnings.Contains(e) ? WARNING_RELEASE_DISTANCE : WARNING_DISTANCE;
+                if (!e.enemyDead && e.distanceFromEnd < limit)
                     warningEnemies.Add(e);
                 enemyIndex = (enemyIndex + 1) & 1023;
             }
